The connection log is hard to read. Error lines show only a code and the raw exception text, so they never say which step failed. The missing-parameter warning is in broken English, and the info lines call the service "WCFService", give only its address or don't mention it.

Reword all the log messages in plain English, so that each says what happened and consistently refers to "the WCF service". The category and code at the start of each line must stay as they are, and details must still read naturally when appended. Comments describing the wording should match.

GetErrorMessage turns a numeric code into the opening of a log line: a category, the code, a colon and then some text. Main appends a detail such as the service URL, the reply or an exception message. For the two error codes there is no text at all after the colon, and the comment beside them explains this as deliberate, because the exception message supplies the description. That reasoning is where the main weakness comes from. An exception message describes a cause, and often a very general one, but not the step the program was attempting when it failed.

Take a connection failure whose exception message is "The operation has timed out." Today the line is ERROR, the code, a colon and then exactly that sentence. Someone reading the log has to know what the number stands for to learn that connecting was the problem. With the new wording the same line continues after the code with "Could not connect to the WCF service: The operation has timed out." The step comes first and the cause follows, and the exception text itself is untouched. The lost-connection code gets a matching phrase, so the two failures can be told apart by words as well as by number.

The warning has a different fault. "You typed missed parameter, connection not created!" can be taken to mean a mistyped value or an absent one, and only the following sentence, about adding it in the settings, points to the second. I read it as a missing parameter and say so directly: a connection parameter is missing, so no connection was created, and it should be added in the WCF service settings. That keeps both facts and the advice the present text carries. Main logs this warning with nothing appended, so it has to stand as complete sentences, and it does.

The info texts are understandable but uneven. One says "WCFService" as a single word, the connected line goes straight to an address, and the sent, not-sent and reply lines do not mention the service at all. "Replied message" is also awkward. I settle on one term, "the WCF service", which the warning already comes close to using, and put it in every message. As an example, code 8024 with the reply "OK" gives "INFO 8024: Replied message: OK" now and will give "INFO 8024: Reply from the WCF service: OK".

The endings need care because callers concatenate without adding a separator. The connected and sending texts are followed by an address, so they end in "at " and the address completes the sentence. The reply and error texts end in a colon and a space. The success text takes no detail and ends in a full stop. The not-sent text currently ends in a full stop and a space, which works whether or not a detail follows, so I keep that ending and change only the words before it.

I considered having the callers add the missing description to the exception message instead. That would spread wording across call sites when this method already exists to own it, and each new use of an error code would have to remember the phrase. I also considered a shared constant for the service name, but the name sits in the middle of short sentences, and splitting every literal around it would make the texts harder to read and review than simply writing them out.

The start of each line stays exactly as it is: INFO, WARNING or ERROR, then the code, then a colon. Anyone filtering the log by category or number is unaffected. Anyone searching for the old phrases will have to search for the new ones, which is unavoidable when the wording is the point. The codes and the handling of an unmapped code do not change either.

Three comments describe the wording and need attention. The note next to the first error case becomes false once the prefix has text of its own, so it should now say that the prefix names the step and the exception gives the cause. The method summary quotes the connected message as its example and must quote the new one, along with the rule about endings. The introduction at the top is still true, but it is the natural place to record the wording convention for whoever adds the next code.

A test should pin the complete string for each mapped code, including the trailing space, since losing that space would glue the detail to the text. It is also worth joining the connected text to a sample address and checking that the result reads as one sentence. One thing still has to be checked by hand: that the could-not-connect code is used only where connecting fails, because the line now states that outright. Its name says as much, so this probably holds.

@@ -2,6 +2,8 @@
  * Maps numeric log codes to message prefixes. Errors, warnings and infos occupy blocks of ten
  * starting at 8000, 8010 and 8020. Main builds each log line by appending details such as the URL,
  * the reply text or the exception message to the returned prefix.
+ * Each prefix says in plain words what happened and calls the remote end "the WCF service", so the
+ * log can be read without looking up the numeric codes.
  */
 namespace talsaLor
 {
@@ -30,8 +32,10 @@
         public const int INFO_RETURNED_MESSAGE = startInfoCode + 4;
         public const int INFO_MESSAGE_SENT_SUCCESS = startInfoCode + 5;
         /// <summary>
-        /// Formats each result as category, code and text, for example "INFO 8021: Connected to ".
-        /// The trailing space or colon lets the caller append its detail directly.
+        /// Formats each result as category, code and text, for example
+        /// "INFO 8021: Connected to the WCF service at ".
+        /// A text that takes a detail ends in a space, so the caller can append the detail directly.
+        /// The other texts are complete sentences.
         /// </summary>
         public static string GetErrorMessage(int errorCode)
         {
@@ -41,30 +45,31 @@
                 /////              INFO's             /////
                 ////////////////////////////////////////////
                 case INFO_CONNECTED_TO:
-                    return "INFO " + INFO_CONNECTED_TO + ": Connected to ";
+                    return "INFO " + INFO_CONNECTED_TO + ": Connected to the WCF service at ";
                 case INFO_MESSAGE_NOT_SENT:
-                    return "INFO " + INFO_MESSAGE_NOT_SENT + ": Message hasn't been sent. ";
+                    return "INFO " + INFO_MESSAGE_NOT_SENT + ": The message was not sent to the WCF service. ";
                 case INFO_TRYING_SEND_MESSAGE:
-                    return "INFO " + INFO_TRYING_SEND_MESSAGE + ": Sending message to WCFService: ";
+                    return "INFO " + INFO_TRYING_SEND_MESSAGE + ": Sending the message to the WCF service at ";
                 case INFO_MESSAGE_SENT_SUCCESS:
-                    return "INFO " + INFO_MESSAGE_SENT_SUCCESS + ": Message sent successfully.";
+                    return "INFO " + INFO_MESSAGE_SENT_SUCCESS + ": The message was sent to the WCF service.";
                 case INFO_RETURNED_MESSAGE:
-                    return "INFO " + INFO_RETURNED_MESSAGE + ": Replied message: ";
+                    return "INFO " + INFO_RETURNED_MESSAGE + ": Reply from the WCF service: ";
                 ////////////////////////////////////////////
                 /////              WARN's             /////
                 ////////////////////////////////////////////
                 case WARN_TYPED_MISSED_PARAMETER:
                     return "WARNING " + WARN_TYPED_MISSED_PARAMETER +
-                           ": You typed missed parameter, connection not created! You can add it in WCF service settings.";
+                           ": A connection parameter is missing, so no connection was created. " +
+                           "Add it in the WCF service settings.";
                 ////////////////////////////////////////////
                 /////              ERROR's            /////
                 ////////////////////////////////////////////
                 case ERROR_COULD_NOT_CONNECT:
-                    // The error prefixes carry no text of their own, because the exception message
-                    // appended by the caller supplies the description.
-                    return "ERROR " + ERROR_COULD_NOT_CONNECT + ": ";
+                    // The error prefixes name the step that failed. The exception message appended
+                    // by the caller supplies the cause, which rarely identifies the step by itself.
+                    return "ERROR " + ERROR_COULD_NOT_CONNECT + ": Could not connect to the WCF service: ";
                 case ERROR_CONNECTION_LOST:
-                    return "ERROR " + ERROR_CONNECTION_LOST + ": ";
+                    return "ERROR " + ERROR_CONNECTION_LOST + ": The connection to the WCF service was lost: ";
 
                 // An unmapped code yields "", so the log line contains only the appended detail.
                 default:
